The group header toggles in the sets view do not reflect the actual state of the sets. Each header starts in the "off" position whatever list of switched-off sets the parent passes in. It also ignores changes made through the individual switches. If every villain set is already off, for example, the first click on the villain header does nothing visible and only flips the icon. The header should always show whether the whole group is currently excluded, and a click should act on that real state. The four groups should also behave exactly alike.

Today each of the four groups keeps a private bool: `_legendaryToggle`, `_villainToggle`, `_otherToggle` and `_customToggle`. That flag decides two things. It picks the header icon class, "fas fa-toggle-on" or "fas fa-toggle-off". It also picks what a click does. When the flag is false, a click adds the group's names to `SetsOff`, keeping only those not already there. When it is true, a click removes every copy of those names. After either branch the method flips the flag and calls `StateHasChanged`.

The weakness is that the flag is a second copy of state that `SetsOff` already holds, and the two are never reconciled. The field comment says so outright: the flag starts false whatever `SetsOff` holds. `SetsOff` is a parameter that the settings screen fills from its own stored list, `_legendarySetsOff`. A user who comes back to the screen with sets already excluded sees every header in the "off" position.

Here is a concrete case. A villain group has sets V1 and V2, and `SetsOff` arrives as ["V1","V2"]. Both villain switches render unselected, yet the header shows the off icon. The first click runs the add branch, and `Except` leaves nothing to add. The flag flips to true, so only the icon changes and no switch moves. The second click finally removes both names. That wasted click looks broken.

The flag also ignores the single switches. Suppose `SetsOff` starts empty and the user switches off A and B, the two legendary sets, one by one. `SetChanged` appends "A" and then "B", but `_legendaryToggle` stays false. The header keeps saying the group is on while every set in it is off.

The fix I want is to stop storing the toggle state at all and derive it from `SetsOff` on every render. `IsSelected` already answers the question per set, case-sensitively. A group counts as off when it has at least one set and none of its sets is selected. I will call this `IsGroupOff(List<SetDetails> sets)`. The header icon and the click behaviour both read it. The icon keeps its existing meaning: "on" means the group's sets are excluded, matching what the old comment described.

Another option is to keep the flags and set them correctly in `OnInitializedAsync` and again inside `SetChanged`. That fixes the symptom but leaves four more fields to keep in step. It would also need care when a set belongs to two groups. `OnInitializedAsync` puts a set flagged both Villains and Other into both lists. Switching the villain group off could then make the other group fully off as well, and a stored flag for that group would not know. Deriving the state means every header is right after any change, from any source.

The four `Toggle...` methods are identical apart from which list and flag they touch. Once the flag is gone, they collapse into one `ToggleGroup(List<SetDetails> sets)`. It takes the group's names. If `IsGroupOff(sets)` is true, it runs `RemoveAll` on them, so a name added twice by `SetChanged` is fully cleared. Otherwise it adds `names.Except(SetsOff)`, the same as today, so the caller's list is still edited in place and gains no duplicates. It then calls `StateHasChanged` as before. The comment with the ["A","B"] plus ["B","C"] example still holds and moves into the new method.

`RenderGroup` no longer needs the `Action toggle` and `bool toggleOn` parameters. It already receives `sets`, so it can build the click handler locally as `() => ToggleGroup(sets)`. It passes that to the same `EventCallback.Factory.Create<MouseEventArgs>(this, toggle)` call, so the overload in use does not change. It then computes the icon class from `IsGroupOff(sets)`. The four calls in `BuildRenderTree` shrink to passing the group's list and its reference capture.

The sequence numbers do not change. The header still uses `sequence` through `sequence + 8`, and the switch loop still uses up to `sequence + 16`. The comment about the 1–17, 19–35, 37–53 and 55–71 ranges stays true. The comment inside `RenderGroup` about the flag picking the icon becomes false, so I rewrite it. I also rewrite the field comment that says each group has a toggle flag.

The public write-only `LegendaryRef`, `VillainRef`, `OtherRef` and `CustomRef` setters and their ref lists stay exactly as they are, because other code may assign them. The `SetsOff` parameter keeps its name and type. Callers still create the component with only `SetsOff`, and the in-place editing they rely on is unchanged.

A single switch change needs no new code. The `SelectedChanged` callback is created with `this` as receiver, so the component re-renders after `SetChanged` runs. The header icon is then recomputed from the updated list. In the A and B example, after the user switches off B the legendary header shows "on". Clicking it removes both names and turns both switches back on.

The edge cases need care. An empty group, such as no set being named "Custom", is never "off" because of the `sets.Any()` guard. Its icon stays "off", and a click adds nothing and changes nothing, where the old flag would have flipped the icon pointlessly. A partly off group, say `SetsOff` = ["A"] with sets A and B, is not off. A click adds "B", giving ["A","B"], and the icon turns "on", the same result the old code gave from a fresh start. Duplicates such as ["A","A"] still count as off for A, and turning the group on clears both copies.

A test should pin down several cases. With `SetsOff` already holding every name of a group, the first render shows the "on" icon and one click empties those names. Turning the last set of a group off through its switch flips the header. For a set that is in both Villains and Other, toggling one group updates the other group's header too. And `SetsOff` must remain the same list instance the parent passed in.

@@ -28,12 +28,12 @@
         public List<string> SetsOff { get; set; }
 
         /// <summary>
-        /// Each group has its sets, the SetSwitch instances captured while rendering, and a header
-        /// toggle flag that starts false whatever SetsOff holds.
+        /// Each group has its sets and the SetSwitch instances captured while rendering. Whether a
+        /// group's header toggle shows on or off is worked out from SetsOff on every render, so it
+        /// also matches a SetsOff that arrives with names already in it.
         /// </summary>
         private List<SetDetails> _legendarySets = new List<SetDetails>();
         private List<SetSwitch> _legendaryRefs = new List<SetSwitch>();
-        private bool _legendaryToggle;
         /// <summary>
         /// Write-only, so each assignment from a reference capture appends the switch to the
         /// group's list instead of replacing it.
@@ -41,15 +41,12 @@
         public SetSwitch LegendaryRef { set { _legendaryRefs.Add(value); } }
         private List<SetDetails> _villainSets = new List<SetDetails>();
         private List<SetSwitch> _villainRefs = new List<SetSwitch>();
-        private bool _villainToggle;
         public SetSwitch VillainRef { set { _villainRefs.Add(value); } }
         private List<SetDetails> _otherSets = new List<SetDetails>();
         private List<SetSwitch> _otherRefs = new List<SetSwitch>();
-        private bool _otherToggle;
         public SetSwitch OtherRef { set { _otherRefs.Add(value); } }
         private List<SetDetails> _customSets = new List<SetDetails>();
         private List<SetSwitch> _customRefs = new List<SetSwitch>();
-        private bool _customToggle;
         public SetSwitch CustomRef { set { _customRefs.Add(value); } }
 
         /// <summary>
@@ -61,16 +58,16 @@
         {
             builder.OpenElement(0, "div");
             RenderGroup(builder, 1, "Legendary", "bg-sky-600 text-2xl text-white py-1 px-1 sm:px-2 flex justify-between", null,
-                        ToggleLegendary, _legendaryToggle, _legendarySets, r => LegendaryRef = r);
+                        _legendarySets, r => LegendaryRef = r);
             builder.AddMarkupContent(18, "\r\n    ");
             RenderGroup(builder, 19, "Villains", "text-2xl text-white py-1 px-1 sm:px-2 flex justify-between", "background-color: #d9534f",
-                        ToggleVillains, _villainToggle, _villainSets, r => VillainRef = r);
+                        _villainSets, r => VillainRef = r);
             builder.AddMarkupContent(36, "\r\n    ");
             RenderGroup(builder, 37, "Other", "text-2xl text-white py-1 px-1 sm:px-2 flex justify-between", "background-color: #0275d8",
-                        ToggleOther, _otherToggle, _otherSets, r => OtherRef = r);
+                        _otherSets, r => OtherRef = r);
             builder.AddMarkupContent(54, "\r\n    ");
             RenderGroup(builder, 55, "Custom", "text-2xl text-black py-1 px-1 sm:px-2 flex justify-between", "background-color: #f0ad4e",
-                        ToggleCustom, _customToggle, _customSets, r => CustomRef = r);
+                        _customSets, r => CustomRef = r);
             builder.CloseElement();
         }
 
@@ -80,19 +77,20 @@
         /// CSS class for the background.
         /// </summary>
         private void RenderGroup(RenderTreeBuilder builder, int sequence, string title, string headerClass, string headerStyle,
-                                 Action toggle, bool toggleOn, List<SetDetails> sets, Action<SetSwitch> captureRef)
+                                 List<SetDetails> sets, Action<SetSwitch> captureRef)
         {
+            Action toggle = () => ToggleGroup(sets);
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", headerClass);
             builder.AddAttribute(sequence + 2, "style", headerStyle);
             builder.AddMarkupContent(sequence + 3, $"<div class=\"text-md leading-6\">{title}</div>\r\n        ");
             builder.OpenElement(sequence + 4, "div");
             builder.AddAttribute(sequence + 5, "class", "px-4");
-            // Clicking the icon runs the group's toggle method, which edits SetsOff and flips the
-            // flag that picks the on or off icon class.
+            // Clicking the icon runs ToggleGroup for this group's sets, which edits SetsOff; the on
+            // or off icon class is then worked out from SetsOff again on the next render.
             builder.AddAttribute(sequence + 6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
             builder.OpenElement(sequence + 7, "i");
-            builder.AddAttribute(sequence + 8, "class", "fas fa-toggle-" + (toggleOn ? "on" : "off"));
+            builder.AddAttribute(sequence + 8, "class", "fas fa-toggle-" + (IsGroupOff(sets) ? "on" : "off"));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -138,6 +136,12 @@
         /// </summary>
         private bool IsSelected(string setName) => !SetsOff.Where(s => s.Equals(setName)).Any();
         /// <summary>
+        /// A group counts as switched off when it has at least one set and none of its sets is
+        /// selected. The header icon is drawn from this on every render, so it follows SetsOff as
+        /// passed in and every single switch change.
+        /// </summary>
+        private bool IsGroupOff(List<SetDetails> sets) => sets.Any() && sets.All(s => !IsSelected(s.Name));
+        /// <summary>
         /// Deselecting appends the name without checking for it first. Selecting removes only the
         /// first matching entry, so ["A","A"] becomes ["A"].
         /// </summary>
@@ -156,82 +160,27 @@
 
 
         /// <summary>
-        /// With the flag off, this turns the whole group off by adding its names to SetsOff. With
-        /// the flag on, it turns the group back on by deleting every copy of those names. The "on"
-        /// icon therefore means the group's sets are excluded.
+        /// When the group counts as off (the "on" icon, meaning its sets are excluded), this turns
+        /// it back on by deleting every copy of its names from SetsOff. Otherwise it turns the whole
+        /// group off by adding its names. The state is read from SetsOff itself, so it cannot drift
+        /// from the switches or from the list the caller passed in.
         /// </summary>
-        private void ToggleLegendary()
+        private void ToggleGroup(List<SetDetails> sets)
         {
-            if (_legendaryToggle)
+            var names = sets.Select(s => s.Name).ToList();
+            if (IsGroupOff(sets))
             {
-                var toRemove = _legendarySets.Select(s => s.Name).ToList();
-                SetsOff.RemoveAll(s => toRemove.Contains(s));
+                SetsOff.RemoveAll(s => names.Contains(s));
             }
             else
             {
-                var toAdd = _legendarySets.Select(s => s.Name).ToList();
                 // Only the names not yet off are added, so each name stays once and the caller's
                 // list stays the one edited. For example, ["A","B"] plus ["B","C"] gives
                 // ["A","B","C"].
-                SetsOff.AddRange(toAdd.Except(SetsOff).ToList());
+                SetsOff.AddRange(names.Except(SetsOff).ToList());
             }
-            // The flag flips after SetsOff is edited. StateHasChanged then redraws the icon and
-            // every switch's Selected value from the updated list.
-            _legendaryToggle = !_legendaryToggle;
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Same steps as ToggleLegendary, applied to the villain sets and their flag.
-        /// </summary>
-        private void ToggleVillains()
-        {
-            if (_villainToggle)
-            {
-                var toRemove = _villainSets.Select(s => s.Name).ToList();
-                SetsOff.RemoveAll(s => toRemove.Contains(s));
-            }
-            else
-            {
-                var toAdd = _villainSets.Select(s => s.Name).ToList();
-                SetsOff.AddRange(toAdd.Except(SetsOff).ToList());
-            }
-            _villainToggle = !_villainToggle;
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Same steps as ToggleLegendary, applied to the other sets and their flag.
-        /// </summary>
-        private void ToggleOther()
-        {
-            if (_otherToggle)
-            {
-                var toRemove = _otherSets.Select(s => s.Name).ToList();
-                SetsOff.RemoveAll(s => toRemove.Contains(s));
-            }
-            else
-            {
-                var toAdd = _otherSets.Select(s => s.Name).ToList();
-                SetsOff.AddRange(toAdd.Except(SetsOff).ToList());
-            }
-            _otherToggle = !_otherToggle;
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Same steps as ToggleLegendary, applied to the sets named "Custom" and their flag.
-        /// </summary>
-        private void ToggleCustom()
-        {
-            if (_customToggle)
-            {
-                var toRemove = _customSets.Select(s => s.Name).ToList();
-                SetsOff.RemoveAll(s => toRemove.Contains(s));
-            }
-            else
-            {
-                var toAdd = _customSets.Select(s => s.Name).ToList();
-                SetsOff.AddRange(toAdd.Except(SetsOff).ToList());
-            }
-            _customToggle = !_customToggle;
+            // StateHasChanged redraws every header icon and every switch's Selected value from the
+            // updated list.
             StateHasChanged();
         }
     }
